A person's bank account can only be inspected through the numeric split, and that split is lossy. Bank codes lose their leading zeros, so 0800 comes back as 800. With a prefix the indices shift, so index 1 is no longer the bank code. Malformed parts quietly become 0 after a console message. Nothing says whether a stored account is well formed or passes the domestic mod-11 check. I want to read the prefix, number and bank code as they were written, and to ask whether an account is valid. Existing splitting, saving and equality must behave as they do now.

The class holds the bank account as free text in `bankAccount`, and the only thing that interprets it is `sepBankAccount`. That method splits on either '-' or '/' and converts each piece with `Convert.ToInt64`. The result has one slot per piece, so the meaning of an index depends on the input. For "345678/0100" the array is {345678, 100}, and index 1 is the bank code, as the documentation promises. For "12-345678/0100" the array is {12, 345678, 100}, and index 1 is the account number. A caller cannot tell which layout it got without counting, and even then the documented meaning of index 0 and 1 is simply wrong for the prefixed form.

The numeric conversion is lossy by design. A bank code is a fixed four-digit identifier, and 0100 and 100 are not interchangeable for anyone who wants to print or compare it. A piece that is not a number prints a stack trace to the console and leaves 0 in its slot. So "12-ab/0100" comes out as {12, 0, 100}, and that array looks exactly like a legitimate account with a zero number. There is no way to ask the object whether the text in `bankAccount` is a real account at all.

The domestic format has a well-defined shape: an optional prefix of up to six digits followed by '-', a base number of two to ten digits, '/', and a four-digit bank code. Both the prefix and the base number carry a mod-11 checksum. The digits are weighted 6, 3, 7, 9, 10, 5, 8, 4, 2, 1, aligned to the rightmost digit, and the weighted sum must be divisible by 11. The prefix uses the same weights, just the last six of them, which falls out naturally from right alignment. The base number must also contain at least two non-zero digits. This is squarely the class's own business: it already owns the account string and already tries to take it apart.

I don't want to change `sepBankAccount`. Anything that reads its `long[]` today must keep getting the same array, including the zero-filled slots and the console output. Reworking it to return fixed positions would silently shift indices for two-part inputs. So I leave it alone and add a parallel, text-based reading next to it. It always returns three strings: prefix (empty when absent), base number and bank code, exactly as written. It returns null when the input is null or does not have the domestic shape. Returning null rather than throwing matches how the rest of the class tolerates missing data. Several constructors leave `bankAccount` null on purpose, and the new reading should be usable on such a person without a try block.

For the shape check, a single anchored regular expression is clearer than another round of `Split` plus length checks. It pins down every rule at once: optional prefix group, digit counts, both separators in the right order, nothing trailing. I use [0-9] rather than \d, because in .NET \d also matches non-ASCII Unicode digits, and the checksum arithmetic `c - '0'` would produce nonsense for those. The pattern and the weight table are static readonly fields, so they are built once. That needs `System.Text.RegularExpressions` alongside the existing `using System;`. I trim the input before matching, so stray spaces from hand-edited data files do not make an otherwise good account invalid. Spaces inside the account still fail, which is right.

The splitting and the validation are static methods taking a string. They work on any account text, for example something typed into a menu before a `Person` exists. Each has an instance overload that reads `this.bankAccount`, mirroring the existing pair of `sepBankAccount` overloads. An instance method and a static method may share a name in C# as long as their parameter lists differ, so `isValidBankAccount()` and `isValidBankAccount(string)` coexist without trouble. On top of the split I add three read-only properties for prefix, number and bank code. They are computed from the current `bankAccount` each time, so they stay consistent after the `BankAccount` setter is used and add no state that `toSave` would need to know about.

The checksum helper takes a digit string and offsets into the weight table by `accountWeights.Length - digits.Length`. An empty prefix yields a sum of 0 and passes, which is the correct result for an account without a prefix. The regex already guarantees the prefix is at most six digits and the number at most ten, so the offset can never go negative. The two-non-zero-digit rule is checked on the base number before the checksums.

Take "19-2000145399/0800". Today `sepBankAccount` gives {19, 2000145399, 800}. With the new reading the parts are "19", "2000145399" and "0800". The prefix sum is 1·2 + 9·1 = 11. The number sum is 2·6 + 1·10 + 4·5 + 5·8 + 3·4 + 9·2 + 9·1 = 121 = 11·11. Both are divisible by 11, so the account is valid, and the bank code keeps its leading zero. Change the last digit to get "19-2000145398/0800". The number sum drops to 120 and the account is reported invalid, while `sepBankAccount` would happily return {19, 2000145398, 800}.

For "12-ab/0100", `sepBankAccount` still prints its FormatException message and returns {12, 0, 100}, exactly as now. The new split returns null, so all three properties are null and the validity check is false, with no console output. A person built with the three-argument constructor has a null account. `sepBankAccount()` on it would still throw from `Split`, which I leave unchanged. The new properties return null and validation returns false.

Nothing else in the class changes. `toSave` still writes the raw `bankAccount` text between the same pipes, and the stored format stays the same. Equality and hashing still rest on `companyId` alone. The constructors and setters do not validate, so loading an old data file with a sloppy or foreign account still works. Validation is something a caller asks for, not something imposed on construction. The summary comment at the top of the file describes what the class offers, so I extend it by one sentence to mention the new text split and the checksum check. Otherwise it would read as if `sepBankAccount` were still the only way to look at an account.

A test should pin down several cases. The valid example above should keep "0800" as the bank code and an empty prefix when none is given. One wrong digit in either the prefix or the base number should flip validity to false. A base number like "0000000000", with no non-zero digit, should be rejected even though its checksum passes. Null, empty text, a missing '/', a three-digit bank code, a seven-digit prefix and letters should all yield a null split and false. Finally, `sepBankAccount` should still return the same arrays it does today for the same inputs.

@@ -4,9 +4,12 @@
  * numbers with 0. Equality and hashing depend on CompanyId alone, which is also the value
  * Invoice.toSave writes for a person. sepBankAccount splits an account string into its numeric
  * parts, and toSave writes every field pipe-separated in the eight-argument constructor's
- * parameter order.
+ * parameter order. splitBankAccount and isValidBankAccount read an account in the domestic
+ * [prefix-]number/bank-code form as text, keeping leading zeros, and check the mod-11 checksums of
+ * the prefix and the number.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace invoice_manager {
     public class Person {
@@ -18,6 +21,11 @@
         private string street;
         private int nr;
         private int postCode;
+
+        // Vahy pro kontrolu modulo 11, zarovnane na posledni cifru (predcisli pouziva poslednich sest)
+        private static readonly int[] accountWeights = { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+        // [predcisli-]cislo/kod banky: predcisli 1-6 cifer, cislo 2-10 cifer, kod banky 4 cifry
+        private static readonly Regex accountPattern = new Regex(@"^(?:([0-9]{1,6})-)?([0-9]{2,10})/([0-9]{4})$");
 
         public Person(int companyId) {
             this.companyId = companyId;
@@ -51,6 +59,11 @@
         public string Street { get => street; set => street = value; }
         public int NR { get => nr; set => nr = value; }
         public int PostCode { get => postCode; set => postCode = value; }
+
+        // Casti C. uctu jako text vcetne uvodnich nul; null, pokud ucet chybi nebo nema spravny tvar
+        public string AccountPrefix { get => accountPart(0); }
+        public string AccountNumber { get => accountPart(1); }
+        public string BankCode { get => accountPart(2); }
 
         /// <summary>
         /// Metoda pro rozporcovani C. uctu na cislo uctu a kod banky
@@ -92,6 +105,66 @@
             return numbs;
         }
 
+        /// <summary>
+        /// Metoda pro rozdeleni C. uctu na predcisli, cislo uctu a kod banky jako text (bez ztraty uvodnich nul)
+        /// </summary>
+        /// <returns>pole na indexech 0 - predcisli (prazdne, pokud chybi), 1 - cislo uctu, 2 - kod banky; null, pokud ucet nema spravny tvar</returns>
+        public string[] splitBankAccount() {
+            return splitBankAccount(this.bankAccount);
+        }
+
+        public static string[] splitBankAccount(string input) {
+            if (input == null) {
+                return null;
+            }
+            Match m = accountPattern.Match(input.Trim());
+            if (!m.Success) {
+                return null;
+            }
+            // Nezachycene predcisli ma Value prazdny retezec
+            return new string[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value };
+        }
+
+        /// <summary>
+        /// Metoda pro overeni tvaru C. uctu a kontrolniho souctu modulo 11 predcisli i cisla uctu
+        /// </summary>
+        /// <returns>true, pokud je ucet platny</returns>
+        public bool isValidBankAccount() {
+            return isValidBankAccount(this.bankAccount);
+        }
+
+        public static bool isValidBankAccount(string input) {
+            string[] parts = splitBankAccount(input);
+            if (parts == null) {
+                return false;
+            }
+            // Cislo uctu musi obsahovat aspon dve nenulove cifry
+            int nonZero = 0;
+            foreach (char c in parts[1]) {
+                if (c != '0') {
+                    nonZero++;
+                }
+            }
+            if (nonZero < 2) {
+                return false;
+            }
+            return passesMod11(parts[0]) && passesMod11(parts[1]);
+        }
+
+        private static bool passesMod11(string digits) {
+            int sum = 0;
+            int offset = accountWeights.Length - digits.Length;
+            for (int i = 0; i < digits.Length; i++) {
+                sum += (digits[i] - '0') * accountWeights[offset + i];
+            }
+            return sum % 11 == 0;
+        }
+
+        private string accountPart(int index) {
+            string[] parts = splitBankAccount(this.bankAccount);
+            return parts == null ? null : parts[index];
+        }
+
         public string toSave() {
             // Null fields come out as empty text between the pipes.
             return name + "|" + surname + "|" + companyId + "|" + bankAccount + "|" + street + "|" + nr + "|" + postCode + "|" + taxId;
